A default icon whose quoted path contains a comma, such as "C:\Foo, Bar\app.ico",2, is not understood: the file path comes back empty and the image index as 0. Such paths are legal on Windows, so both should be read correctly, while other values keep their present results.

Both parse methods trim DefaultIcon and split it on every comma, paying no attention to the quotes. The quotes are there to mark where the path begins and ends, yet a comma between them counts as the separator before the index. The comment on the path method even states that such a path is cut at that comma. The value can come straight from a package, since the mapper assigns DefaultIcon from the package's unencoded text, so the class has no control over which folder names appear in it.

Take "C:\Foo, Bar\app.ico",2. Today the first piece is "C:\Foo with no closing quote, which the documented rule about double quotes turns into an empty string. The index method gets three pieces, its count check wants two, and it returns 0. With the split starting at the closing quote, the pieces are the whole quoted path and 2, so the methods return C:\Foo, Bar\app.ico and 2. For "C:\a.ico",2 the pieces are the same as before, giving C:\a.ico and 2.

I want one shared split so the two methods cannot disagree about where the path ends. Splitting at the last comma looks simpler, but it would change other results: "C:\a.ico",2,3 has three pieces and index 0 now, and a last-comma split would report 3. Looking for the second quote only when the text starts with one leaves unquoted values alone: C:\a.ico,2 still splits at its only comma and yields index 2. If the closing quote is missing, the split also falls back to every comma, as now.

One further result follows from the same rule. "C:\a.ico,2" with the quotes around everything gives an empty path today and will give C:\a.ico,2 as the path, because all of it is quoted; its index stays 0. Tests should pin down the comma path with both positive and negative indexes, that fully quoted value, the unquoted and unclosed forms, the extra trailing comma, and a lone quote character, where the search for a second quote starts at the end of the string and finds nothing. The comments on both methods need to describe the new rule.

@@ -149,15 +149,15 @@
         /// <summary>
         /// Returns the quoted path at the front of DefaultIcon with the quotes removed; for
         /// example, "C:\a.ico",2 gives C:\a.ico. It returns an empty string in three cases:
-        /// DefaultIcon is empty, the text before the first comma is empty, or that text is not
-        /// enclosed in double quotes. A path that itself contains a comma is cut at that comma.
+        /// DefaultIcon is empty, the text before the separating comma is empty, or that text is not
+        /// enclosed in double quotes. A comma inside the quotes is part of the path.
         /// </summary>
         public string ParseIconFilePath() {
             if(string.IsNullOrEmpty(DefaultIcon)) {
                 return string.Empty;
             }
 
-            var iconFilePath = DefaultIcon.Trim().Split(new[] { ',' }).FirstOrDefault();
+            var iconFilePath = SplitDefaultIcon().FirstOrDefault();
             if(string.IsNullOrEmpty(iconFilePath)) {
                 return string.Empty;
             }
@@ -174,16 +174,28 @@
         }
 
         /// <summary>
+        /// Splits DefaultIcon at its commas. When it starts with a quoted path, the commas before
+        /// the closing quote stay in the first part.
+        /// </summary>
+        private string[] SplitDefaultIcon() {
+            var icon = DefaultIcon.Trim();
+            var pathEnd = icon.StartsWith("\"") ? Math.Max(icon.IndexOf('"', 1), 0) : 0;
+            var parts = icon.Substring(pathEnd).Split(new[] { ',' });
+            parts[0] = icon.Substring(0, pathEnd) + parts[0];
+            return parts;
+        }
+
+        /// <summary>
         /// Reads the number after the comma in DefaultIcon; for example, "a.ico",-3 yields -3. It
-        /// returns 0 when DefaultIcon is empty, when there is not exactly one comma, when the part
-        /// after the comma is blank, or when that part is not an int.
+        /// returns 0 when DefaultIcon is empty, when there is not exactly one comma outside the
+        /// quoted path, when the part after the comma is blank, or when that part is not an int.
         /// </summary>
         public int ParseIconImageIndex() {
             if(string.IsNullOrEmpty(DefaultIcon)) {
                 return 0;
             }
 
-            var parsed = DefaultIcon.Trim().Split(new[] { ',' });
+            var parsed = SplitDefaultIcon();
             if(parsed.Count() != 2) {
                 // No IconImageIndex included or value not correct
                 return 0;
